Malformed command lines crash the host instead of being refused. A bare "press", "key" or "wait", an unknown key name, "wait" with a non-number, a slider value that is not a number, or a button argument of the wrong type (such as "SelectMission.SelectLevel two") all throw raw framework exceptions. "wait Infinity" never returns at all. Every other bad command already gets a one-line reason above the screen. These lines should get the same kind of reply, and no frame should run for them. Real game exceptions and the existing messages must stay exactly as they are.

Run is the whole interface of this host. The console driver feeds it one line at a time inside a try, and the tests call it directly. When a command cannot be carried out, Run has a clear convention. It returns a short reason, a newline and the Describe snapshot, as in "no button X", "no object named X" or "unknown command: X". Those replies come back before Settle, so the game does not advance. Several paths skip that convention and let the framework throw, which is the weakness I want to close.

The "press" case calls Scenes.Buttons.ContainsKey(arg) with no check that arg exists. For a bare "press", arg is null, and ContainsKey on what is probably an ordinary Dictionary throws ArgumentNullException. The "key" case hands arg straight to Enum.Parse. A missing name throws ArgumentNullException, and "key Jump" throws ArgumentException. The "wait" case uses float.Parse, so "wait" alone or "wait soon" throws. "wait Infinity" is worse. The invariant culture parses it to positive infinity, and the loop in Wait, "t < seconds; t += frameSeconds", never ends, so the whole run hangs.

Inside Press the argument problems go one level deeper. The slider branch calls float.Parse(argument) with no check, so a slider press with no value or with "loud" throws. For methods, the argument goes through Convert.ChangeType to the first parameter's type. "press SelectMission.SelectLevel two" gives a FormatException there. With the number left off, argument is null, and converting null to Int32 throws InvalidCastException. A number too large for Int32 throws OverflowException. None of these are the game's fault. They are all typing mistakes at the command line.

Here is a concrete pair. Today "press SelectMission.SelectLevel 2" converts "2" to int 2, the holder returns the gating button, and SelectLevel runs. That must stay exactly so. Today "press SelectMission.SelectLevel two" escapes Run with a FormatException. Afterwards it returns "SelectMission.SelectLevel needs Int32 argument, not two", then a newline and the current screen, without running a frame. Likewise "wait" on its own now returns "wait needs a number of seconds, not " followed by the screen, and "wait 1.1" still steps frames exactly as before.

For the shape of the fix I want Press to report back rather than throw its own exception type. Press is private, so I can change its return type from void to string. It returns a reason when the argument does not fit, and null when the press was delivered or quietly blocked. Run then does what it already does for unknown buttons: when Press returns a reason, it prepends it to Describe and returns before Settle. I considered catching exceptions around the whole Press call in Run. That would be wrong. It would also swallow the game's own exceptions, which Press deliberately unwraps from TargetInvocationException so callers see them. It would swallow the "no X in scene" ArgumentException too. Both must keep propagating unchanged.

So each parse becomes a try-parse at its own spot. For "key" I use Enum.TryParse with KeyCode. It accepts the same names and numeric forms as Enum.Parse and is case-sensitive in the same way, and it returns false for null. For "wait" and for slider values I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses with a provider, so every string accepted today is still accepted with the same value. For "wait" I also refuse NaN and infinities. Infinity is the hang. NaN today silently runs zero frames, which is almost certainly a typo, and treating it as a refusal is consistent. Negative numbers keep today's behaviour of zero frames. For the slider I only refuse unparseable input, and the value set on the slider and the handler sent stay as they are.

For method arguments I keep Convert.ChangeType but catch only FormatException, InvalidCastException and OverflowException around that single call. A string parameter with no argument still receives null, because ChangeType returns null for reference types, so that path does not change. The reason names the parameter type by its Type.Name, for example Int32, so the user sees what was expected. The holder call and the gating check after it stay untouched, and the method still runs inside the same try that rethrows the inner exception. Press now ends with return null, and each of its three early exits returns null instead of nothing.

One ordering detail is worth stating. Press checks whether the component is active before it converts anything. A malformed argument aimed at a component that is only inactive still does nothing and returns null, just as a well-formed one does. I keep that order so the behaviour of blocked presses is exactly what it was, and the "no X in scene" exception still fires before any argument check. In Run, the new null check for "press" sits before the Buttons lookup. That lookup and its "no button" message are unchanged for every non-null target.

Some comments must follow the code. The file header says Run parses, acts, settles and returns the snapshot, and that is no longer the whole story. It should say that a command with a missing or malformed word gets its reason above the snapshot and runs no frame. Run's summary gets the same sentence. Press's summary should say what the returned string means. The comment above the "wait" case, about wait and screen skipping Settle, stays true and stays. The variables I introduce in the switch, problem, key and seconds, share the switch block's scope with target and thing, so their names must not clash, and they do not.

Callers keep working. Program still calls Run inside its try, and the tests still get the same strings for every valid command: "scene: Main_Screen" after PausePanel.HomeClick, the HeaderPanel after RewardPanel.CloseReward, and so on. Wait, Frame, Describe, IsOpen and FindObject are not touched. The only visible difference is for lines that used to throw or hang, and for "wait" with NaN or negative infinity, which used to run zero frames. They now return a reason followed by the screen.

A test should pin down each refused form and confirm that no frame ran. One approach is to read host.Scene and a panel's text before and after "wait", "wait Infinity", "key Nope" and "press SelectMission.SelectLevel two", and check that each reply starts with its reason. Another test should show that "wait 1.1" and "press SelectMission.SelectLevel 2" behave as before. A third should check that a press on a missing component still throws ArgumentException rather than being turned into a reply.

@@ -2,8 +2,9 @@
  * Drives one headless run of the game through text commands. The constructor resets the engine,
  * points persistent data at the given folder, registers the scenes and settles into Start. Run
  * parses a command, acts on it, runs Settle so any scene change completes, and returns Describe's
- * snapshot. Describe lists the open panels with their texts, and reports only the URLs and shown
- * lists that appeared since its previous call, which urlsSeen and listsSeen track.
+ * snapshot; a command with a missing or malformed word gets the reason above the snapshot instead,
+ * and no frame runs. Describe lists the open panels with their texts, and reports only the URLs
+ * and shown lists that appeared since its previous call, which urlsSeen and listsSeen track.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
             .Select(c => c.gameObject).FirstOrDefault();
     }
 
-    /// <summary>Runs one command line and returns what the screen then shows.</summary>
+    /// <summary>Runs one command line and returns what the screen then shows. A line whose words do
+    /// not fit its command returns the reason and the unchanged screen, as an unknown button does.</summary>
     public string Run(string line)
     {
         // Splits into at most three words, and the third keeps any spaces, so "press
@@ -109,22 +111,33 @@
         switch (words[0])
         {
             case "press":
+                if (arg == null) return "press needs a button\n" + Describe();
                 if (!Scenes.Buttons.ContainsKey(arg) && !Scenes.SliderHandlers.ContainsKey(arg)) return "no button " + arg + "\n" + Describe();
-                Press(arg, words.Length > 2 ? words[2] : null);
+                var problem = Press(arg, words.Length > 2 ? words[2] : null);
+                if (problem != null) return problem + "\n" + Describe();
                 break;
             case "tap":
                 var target = Engine.LiveComponents().Where(c => c is Transform && c.gameObject.activeInHierarchy && c.name == arg).Select(c => c.gameObject).FirstOrDefault();
                 if (target == null) return "no object named " + arg + "\n" + Describe();
                 Input.Tap(target);
                 break;
-            case "key": Input.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
+            case "key":
+                if (!Enum.TryParse(arg, out KeyCode key)) return "no key named " + arg + "\n" + Describe();
+                Input.HoldKey(key);
+                break;
             case "touch":
                 var thing = FindObject(arg);
                 if (thing == null || PlayerCar.instance == null) return "nothing to touch named " + arg + "\n" + Describe();
                 Physics.Contact(PlayerCar.instance.GetComponent<Collider>(), thing.GetComponent<Collider>());
                 break;
             // Wait and screen return without Settle, since they deliver no command.
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return Describe();
+            case "wait":
+                // Infinity would keep Wait's loop going for ever, and NaN is a slip of the keyboard.
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    return "wait needs a number of seconds, not " + arg + "\n" + Describe();
+                Wait(seconds);
+                return Describe();
             case "screen": return Describe();
             default: return "unknown command: " + words[0] + "\n" + Describe();
         }
@@ -133,8 +146,9 @@
     }
 
     /// <summary>Presses a button (Component.method [argument]) or moves a slider (Component.slider value).
-    /// As in Unity, a button that is switched off, hidden or on an inactive object does nothing.</summary>
-    void Press(string target, string argument)
+    /// As in Unity, a button that is switched off, hidden or on an inactive object does nothing.
+    /// Returns why the argument does not fit, or null once the press is delivered or blocked.</summary>
+    string Press(string target, string argument)
     {
         // parts[0] is a script's type name and parts[1] a field or method on it; when only an
         // inactive instance exists, the press does nothing.
@@ -142,30 +156,43 @@
         var component = Engine.LiveComponents().Where(c => c.GetType().Name == parts[0])
             .OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).FirstOrDefault();
         if (component == null) throw new ArgumentException("no " + parts[0] + " in scene " + Scene);
-        if (!component.gameObject.activeInHierarchy) return;
+        if (!component.gameObject.activeInHierarchy) return null;
         var field = component.GetType().GetField(parts[1]);
         if (field != null && field.FieldType == typeof(Slider))
         {
-            ((Slider)field.GetValue(component)).value = float.Parse(argument, CultureInfo.InvariantCulture);
+            if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                return target + " needs a number, not " + (argument ?? "nothing");
+            ((Slider)field.GetValue(component)).value = value;
             Scenes.SliderHandlers.TryGetValue(target, out var handler);
             Engine.Send(component, handler);
-            return;
+            return null;
         }
         var method = component.GetType().GetMethod(parts[1]);
         var p = method.GetParameters();
         // The argument is converted to the method's first parameter type, so "2" becomes int 2 for
         // SelectLevel.
-        object[] args = p.Length == 0 ? null : new[] { Convert.ChangeType(argument, p[0].ParameterType, CultureInfo.InvariantCulture) };
+        object[] args = null;
+        if (p.Length > 0)
+        {
+            // A missing word arrives as null, which only a reference-type parameter accepts; an
+            // unreadable or out-of-range word is the user's slip, not the game's, so it is reported.
+            try { args = new[] { Convert.ChangeType(argument, p[0].ParameterType, CultureInfo.InvariantCulture) }; }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return target + " needs " + p[0].ParameterType.Name + " argument, not " + (argument ?? "nothing");
+            }
+        }
         // The holder looks up the gating button; for SelectMission.SelectLevel 2 it returns
         // missionButtons[1].
         var button = Scenes.Buttons[target](component, args == null ? 0 : (int)args[0]);
         var held = button as GameObject ?? (button as Component)?.gameObject;
         // && binds tighter than ||, so either an inactive held object or a disabled or
         // non-interactable Button blocks the call.
-        if (held != null && !held.activeInHierarchy || button is Button b && (!b.enabled || !b.interactable)) return;
+        if (held != null && !held.activeInHierarchy || button is Button b && (!b.enabled || !b.interactable)) return null;
         // Unwraps the reflection wrapper so callers see the game's own exception.
         try { method.Invoke(component, args); }
         catch (System.Reflection.TargetInvocationException e) { throw e.InnerException; }
+        return null;
     }
 
     public bool IsOpen(Component panel)
